The troubleshooting dialog always collects both a server report and a black-box message from every device, and the user cannot choose otherwise. Often only one of the two is needed. A full run still takes minutes, sends requests to every device, and leaves unwanted files in the chosen folder. Users should be able to pick which of the two reports to collect before confirming. Both should stay selected by default, so the dialog behaves as it does now unless the user opts out. A confirm with nothing selected should do nothing, just as it does today when no folder is set.

Today `btn_Confirm` reads the folder path from `tbb_FolderPath`. If the path is empty it returns. Otherwise it shrinks the form, hides the confirm button and the path table, and starts a background task. That task calls `SaveServerReport(filePath)`, then `SaveBlackMessage(filePath)`, saves the folder under "TRB" and closes `CForm.DeBug`. Nothing in the form lets the user skip either pass. Every confirm therefore costs two full parallel sweeps over `Data.Select("DEVICE_WAN_IP", true)` and writes an "SR" file per reachable device plus a "BM" file for each one whose platform is not in `G.NoBlackBox`.

The existing comment in the task already points at an awkward consequence. Because the black-box pass always runs second, a device's "DEVICE_STATUS_REPORT" ends up holding the black-box outcome. The server-report outcome is overwritten and never seen. Someone who only cares whether the server report came through has no way to get that status on its own.

I want two tick boxes on the form, one for the server report and one for the black-box message. Both are checked when the dialog opens. The background task runs only the pass or passes that are ticked. With defaults left alone, the order and results stay exactly as now: server report first, then black box, then the folder save and the close.

The boxes go into the free space at the lower left of the form, level with the confirm button. The button sits at (462, 148) and the path table ends at y = 130. I place the server-report box at (14, 152) and the black-box box at (140, 152), both auto-sized. Like `DebugConfirm` they get a Bottom anchor, paired with Left rather than Right. Their tab indexes are 60 and 61, which follow the 58 and 59 already used. Their designer text follows the same pattern as the other designer defaults in `InitializeComponent`. `SetText` currently replaces label texts with `CText` constants. No constants exist for these two captions yet, so the boxes keep their designer captions for now. Translated strings can probably be added to `CText` later and assigned in `SetText` the same way.

Two checkboxes fit better than the alternatives. A single drop-down with three entries (server report, black box, both) would need list texts and an index mapping. It would also make "neither" impossible, which is harmless but adds a control type the form does not otherwise use. Independent tick boxes map directly onto the two existing static methods, and each flag guards exactly one call. I also considered wiring the boxes through the shared `CPictureBox` and `DoEvent` machinery the way the picture-box buttons are. Those handlers are about paint and hover effects for image buttons, though, and plain `CheckBox` controls need none of that.

The state of the boxes must be read on the UI thread, before `Task.Factory.StartNew`, in the same place and for the same reason that `filePath` is read there. The lambda then captures two plain booleans and never touches a control from the worker thread. `getServerReport` and `getBlackMessage` are local copies taken at click time. Toggling a box while the task runs could not change what the task does anyway, since the boxes are hidden by then.

The case where neither box is ticked needs a rule. Running the task would save the folder and close the form without contacting a single device. That looks like success while doing nothing. The existing guard for an empty path already sets the precedent: the click silently does nothing. I follow it, so with both boxes unticked `btn_Confirm` returns before shrinking the form. The user can tick a box and click again. This check comes after the folder check, so an empty folder still returns first exactly as before.

When the form shrinks to the waiting view, the code hides `DebugConfirm` and `tableLayoutPanel1` explicitly. The new boxes sit at y = 152, below the 130-pixel height the form is cut to, so they would probably be clipped anyway. Hiding them explicitly keeps the waiting view consistent with how the other input controls are treated. It also does not rely on the title-bar and border height to push them out of sight.

The comment inside the task says that black-box messages are fetched after every server report, so a device's status holds the black-box result. With the new flags that is only true when both are ticked. I reword it to say so. The header comment at the top of the file says the form downloads both reports from every device and runs both passes. That becomes false when only one is chosen, so it needs to describe the selection instead. The comments in `SaveServerReport` and `SaveBlackMessage` stay true as written, because neither method changes.

Here is an example under the current lines. Take a folder of "D:\logs" and one device at 10.0.0.5 whose platform is not in `G.NoBlackBox`. Confirming writes SR_pid_yyyyMMdd_HHmmss.txt and then BM_pid_yyyyMMdd_HHmmss.txt into D:\logs, and the status field ends on the black-box result. Under the new lines, with both boxes left checked, the outcome is identical. With only the server-report box checked, only the SR file is written. The device's status then holds the server-report outcome: `IDOK`/`StatusReport.GetBB` on success, `IDS_ST_FAIL` if saving throws, or whatever `CUrl.UrlError` records on a failed request.

A second example covers a device whose platform is listed in `G.NoBlackBox`. Suppose only the black-box box is ticked. Under the new lines no server report is requested, `SaveBlackMessage` marks the device `NEW_NOT_SUPPORT`/`StatusReport.NotSupport`, and no file is written at all. The folder is still saved under "TRB" and the form still closes. Today the same device, when reachable, gets an SR file before being marked not supported.

The rest of the flow is untouched. `LoadSave.PathFileSave(filePath, "", "TRB")` still runs once after whichever passes ran, with the same arguments. I deliberately do not store the tick-box choices in that saved entry. The "TRB" record is read back by `PathFileLoad`, and its layout may be relied on elsewhere, so its format stays as is. The boxes simply start checked each time the dialog opens.

A test for this change should pin down several cases. With both boxes ticked, both passes run in the existing order and the status reflects the black-box pass. With one ticked, only that pass's files appear and the status comes from that pass. With neither ticked, the form neither shrinks nor closes, and nothing is saved under "TRB". An empty folder path still takes precedence over the tick-box check.

@@ -1,8 +1,9 @@
 /*
- * Collects a destination folder and then downloads a server report and a black-box message from
- * every device listed by WAN IP, writing each to its own timestamped text file in that folder. The
- * constructor builds the controls, fills in the folder last saved under the "TRB" key and wires
- * the shared picture-box button handlers. Confirm shrinks the form to a waiting view and runs both
+ * Collects a destination folder and a choice of reports, then downloads a server report, a
+ * black-box message or both from every device listed by WAN IP, writing each to its own
+ * timestamped text file in that folder. The constructor builds the controls, fills in the folder
+ * last saved under the "TRB" key and wires the shared picture-box button handlers. Both reports
+ * are ticked when the form opens. Confirm shrinks the form to a waiting view and runs the chosen
  * passes in a background task, each pass in parallel across devices, recording each device's
  * outcome in its "DEVICE_STATUS_REPORT" field. Afterwards it saves the folder and closes the form
  * held in CForm.DeBug on the UI thread.
@@ -43,6 +44,8 @@
         private FolderBrowserDialog folderBrowserDialog1;
         private OpenFileDialog openFileDialog1;
         private PictureBox pictureBox_debug_select;
+        private CheckBox checkBox_server_report;
+        private CheckBox checkBox_black_box;
         private IContainer components = null;
 
         #endregion
@@ -84,6 +87,8 @@
             label_de_message = new Label();
             tbb_FolderPath = new TextBox();
             pictureBox_debug_select = new PictureBox();
+            checkBox_server_report = new CheckBox();
+            checkBox_black_box = new CheckBox();
             folderBrowserDialog1 = new FolderBrowserDialog();
             openFileDialog1 = new OpenFileDialog();
             ((ISupportInitialize) pictureBox1).BeginInit();
@@ -208,6 +213,34 @@
             pictureBox_debug_select.TabIndex = 59;
             pictureBox_debug_select.TabStop = false;
             // 
+            // checkBox_server_report
+            // 
+            checkBox_server_report.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBox_server_report.AutoSize = true;
+            checkBox_server_report.Checked = true;
+            checkBox_server_report.CheckState = CheckState.Checked;
+            checkBox_server_report.ImeMode = ImeMode.NoControl;
+            checkBox_server_report.Location = new Point(14, 152);
+            checkBox_server_report.Name = "checkBox_server_report";
+            checkBox_server_report.Size = new Size(86, 20);
+            checkBox_server_report.TabIndex = 60;
+            checkBox_server_report.Text = "伺服器報告";
+            checkBox_server_report.UseVisualStyleBackColor = true;
+            // 
+            // checkBox_black_box
+            // 
+            checkBox_black_box.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBox_black_box.AutoSize = true;
+            checkBox_black_box.Checked = true;
+            checkBox_black_box.CheckState = CheckState.Checked;
+            checkBox_black_box.ImeMode = ImeMode.NoControl;
+            checkBox_black_box.Location = new Point(140, 152);
+            checkBox_black_box.Name = "checkBox_black_box";
+            checkBox_black_box.Size = new Size(86, 20);
+            checkBox_black_box.TabIndex = 61;
+            checkBox_black_box.Text = "黑盒子訊息";
+            checkBox_black_box.UseVisualStyleBackColor = true;
+            // 
             // TroubleShooting
             // 
             AutoScaleDimensions = new SizeF(7f, 16f);
@@ -217,6 +250,8 @@
             Controls.Add(label_title);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(DebugConfirm);
+            Controls.Add(checkBox_server_report);
+            Controls.Add(checkBox_black_box);
             Controls.Add(label1);
             Controls.Add(label_line);
             Controls.Add(pictureBox1);
@@ -286,23 +321,30 @@
             var filePath = tbb_FolderPath.Text;
             // With no folder chosen, the click does nothing and shows no message.
             if (string.IsNullOrEmpty(filePath)) return;
+            // The report choices are read here on the UI thread as well. With neither report
+            // ticked there is nothing to collect, so the click does nothing either.
+            var getServerReport = checkBox_server_report.Checked;
+            var getBlackMessage = checkBox_black_box.Checked;
+            if (!getServerReport && !getBlackMessage) return;
 
             // Setting the height to 130 cuts off the lower part of the form while the wait label
             // and spinner show.
             Size = new Size(Width, 130);
             DebugConfirm.Visible = false;
             tableLayoutPanel1.Visible = false;
+            checkBox_server_report.Visible = false;
+            checkBox_black_box.Visible = false;
             label1.Text = IDS_PP_WAITING;
             label1.Visible = true;
             pictureBox1.Visible = true;
-            // filePath is read on the UI thread before the task starts, so the background code
-            // never touches the text box.
+            // filePath and the report choices are read on the UI thread before the task starts,
+            // so the background code never touches the controls.
             Task.Factory.StartNew(() =>
             {
-                SaveServerReport(filePath);
-                // Black-box messages are fetched after every server report, so a device's status
-                // ends up holding the black-box result.
-                SaveBlackMessage(filePath);
+                if (getServerReport) SaveServerReport(filePath);
+                // Black-box messages are fetched after every server report, so when both are
+                // ticked a device's status ends up holding the black-box result.
+                if (getBlackMessage) SaveBlackMessage(filePath);
                 LoadSave.PathFileSave(filePath, "", "TRB");
                 // Close must run on the UI thread, and BeginInvoke queues it there without
                 // blocking this task.
